When a skill widget is filled a second time and the new base id has no matching skill row, or the display type is not 1, 2 or 3, it goes on showing the previous skill's icon, background, name and level. A player could then read a skill that does not belong to what is on screen. The widget should appear empty in those cases, and show skills normally again once a valid one is set.

setData turns the base id into a row id, reads one of two skill tables depending on showtype, and writes the two texts and two sprites only inside the branch where a row was found. Nothing happens on any other path. The comment at the top of the method even states this: with no matching row, or an unknown showtype, the earlier content stays. That is harmless on a widget filled once, but wrong on one that is refilled.

Refilling is a realistic case. The hero evolution node holds five of these widgets and passes ids straight from a table row, always with showtype 1, 2 or 3. If that node is given another hero whose second passive is unset, the id is probably 0, and the widget keeps the passive of the hero before. Whether unset columns really hold 0 still has to be checked in the table, but any id without a row has the same effect.

Take skilltype 7, lv 5, showtype 1. The row id is 701, and if that row exists the level text is 等级5, with the row's name, icon and background. That result is the same before and after. Now call the same widget with skilltype 0 and showtype 2. The row id is 1; if there is no such row, today the widget still reads 等级5 with skill 7's name and pictures. With the new code both texts are empty and both images are hidden. A showtype of 4 behaves like the missing row in both versions.

For the empty state I disable the two Image components instead of setting their sprites to null, because a Unity Image without a sprite draws a plain filled rectangle. Deactivating go would also hide everything, but the parent may toggle that object itself, and a layout group would close the gap. The price is that a disabled Image no longer catches clicks, which seems right for a slot with nothing in it. The old sprite reference stays on the hidden component and is overwritten by the next valid fill.

Hiding means every successful fill has to switch the images back on, otherwise a widget blanked once would stay blank. The three branches repeat the same sprite assignments today, so I move the writing into one private method that also enables the images, and each branch only says which texts, icon and background colour it wants. The icon is passed as a Sprite and the background colour as a string, so the shared method does not depend on either table class. Each branch returns after a successful fill, and whatever falls through reaches the single blanking call at the end. The comment about keeping earlier content becomes false and needs new wording.

A test should pin down sequences on one widget: a valid skill followed by a missing id leaves both texts empty and both images disabled; a valid skill after that shows its texts and sprites with both images enabled. It should also cover an unknown showtype, and confirm that type 2 still leaves the level empty while type 3 leaves level and name empty.

@@ -23,34 +23,48 @@
         //type 1 技能 2 被动 3配方
         public void setData(int skilltype,int lv,int showtype){
             // The row id is the base id times 100 plus 1, for example 7 gives 701. If no row
-            // matches, or showtype is not 1, 2 or 3, the widget keeps its earlier content.
+            // matches, or showtype is not 1, 2 or 3, the widget is blanked so no earlier skill stays.
             int tid2 = skilltype*100+1;
             if(showtype == 1){
                 Table_Skill1 tableEvol = TableData.getTableData("2ea92115ce8aa874eb6374a5f62c5b48",tid2) as Table_Skill1;
                 if(tableEvol != null){
-                    TextLv.text = "等级"+lv;
-                    TextName.text = tableEvol.Name;
-                    ImageIcon.sprite = Res.getSprite("viewcoms",tableEvol.Icon);
-                    // The background sprite name is skillback followed by the row's BackColor.
-                    ImageBack.sprite = Res.getSprite("viewcoms","skillback"+tableEvol.BackColor.ToString());
+                    showSkill("等级"+lv,tableEvol.Name,Res.getSprite("viewcoms",tableEvol.Icon),tableEvol.BackColor.ToString());
+                    return;
                 }
             }else if(showtype == 2){
                 Table_Skill2 tableEvol = TableData.getTableData("2b02a863ead7fbb7359296ef97815082",tid2) as Table_Skill2;
                 if(tableEvol != null){
-                    TextLv.text = "";
-                    TextName.text = tableEvol.Name;
-                    ImageIcon.sprite = Res.getSprite("viewcoms",tableEvol.Icon);
-                    ImageBack.sprite = Res.getSprite("viewcoms","skillback"+tableEvol.BackColor.ToString());
+                    showSkill("",tableEvol.Name,Res.getSprite("viewcoms",tableEvol.Icon),tableEvol.BackColor.ToString());
+                    return;
                 }
             }else if(showtype == 3){
                 Table_Skill1 tableEvol = TableData.getTableData("2ea92115ce8aa874eb6374a5f62c5b48",tid2) as Table_Skill1;
                 if(tableEvol != null){
-                    TextLv.text = "";
-                    TextName.text = "";
-                    ImageIcon.sprite = Res.getSprite("viewcoms",tableEvol.Icon);
-                    ImageBack.sprite = Res.getSprite("viewcoms","skillback"+tableEvol.BackColor.ToString());
+                    showSkill("","",Res.getSprite("viewcoms",tableEvol.Icon),tableEvol.BackColor.ToString());
+                    return;
                 }
             }
+            clearSkill();
+        }
+
+        //显示技能
+        private void showSkill(string lvText,string nameText,Sprite icon,string backColor){
+            TextLv.text = lvText;
+            TextName.text = nameText;
+            ImageIcon.sprite = icon;
+            // The background sprite name is skillback followed by the row's BackColor.
+            ImageBack.sprite = Res.getSprite("viewcoms","skillback"+backColor);
+            ImageIcon.enabled = true;
+            ImageBack.enabled = true;
+        }
+
+        //没有技能时清空
+        private void clearSkill(){
+            TextLv.text = "";
+            TextName.text = "";
+            // An Image without a sprite draws a filled rectangle, so hide it instead.
+            ImageIcon.enabled = false;
+            ImageBack.enabled = false;
         }
     }
 }
